The site performance report loses its figures for two months ago whenever the monthly period in between does not exist. Reporting on March with no February period leaves January empty, even if January has its own period and data. The reader then sees a facility with no history, although only one month is absent. A missing month should leave only its own column empty, and an earlier month that does exist should still be found. The same should hold when looking forward by several months. Results for unbroken runs of months must stay as they are.

The report asks for three months, at offsets 0, -1 and -2, and the period for each one is reached by walking from the month the caller chose. Each step takes the period found so far, works out the day before its start, or the day after its end when going forward, and looks for a monthly period that touches that day. If the lookup finds nothing, the method returns null at once, whether or not this was the step the caller wanted.

That early return is the cause. For offset -1 it is right, because the only step is also the target. For offset -2 the first step is merely a way to get to the second, yet its failure is treated as the answer. The comment beside the report generator says each data set is null when its month or a flagged row is missing, and that does not hold for the oldest of the three: it is also null when somebody else's month is missing.

Take a chosen period of 1 to 31 March 2024, no February period, and a January period of 1 to 31 January. With offset -2 the present code looks for a monthly period ending on 29 February, gets null and returns null, so January is never looked up. What I want is for the walk to note that February is absent, treat it as beginning on 1 February, and then look for a period ending on 31 January, which finds January. Offset -1 still gives null for the same data, as it should.

The walk therefore has to remember dates and not only a period object. I keep the start and end of the month last reached in two local variables. When a step finds a period, they take its real dates, so the next lookup uses exactly the date it uses today. When a step finds nothing, the boundary is worked out by calendar: going back, the start moves one month earlier; going forward, the end becomes the day before the start of the month after. From 1 to 31 January 2024 with offset 2 and February missing, the end becomes 29 February and the next lookup asks for a start on 1 March.

A shorter way would be to drop the loop and look up the chosen start date shifted by the offset in months. I prefer not to, because the present lookup follows the stored dates, and a monthly period that starts on an unusual day is still found through its neighbour. Shifting the start directly would change the answer for such data. Keeping the loop means calendar arithmetic is used only where there is no stored period to follow, which is precisely the case that gives null today when more steps remain.

That arithmetic does assume the absent month is a normal one. For periods starting on day 1 it is exact, including across February and the turn of the year. For starts on day 29 to 31, adding months can clamp to a shorter month and the following lookup may miss; the outcome is then null, which is what the caller gets now anyway. Two absent months in a row are handled the same way, since each step moves the boundary again.

After the last step the method carries on with whatever that step found, so a missing target month still gives null. The generator can now receive a null previous month together with a filled month before it. By the existing comment that combination is already possible when only the flagged row is missing, so it is probably handled, but it is worth checking one rendered report. The lookups keep their exact matching and still throw if two monthly periods share the same boundary. The comments describing the walk need to say that gaps are passed over.

A test should pin down the March case with February absent: null for offset -1 and January for offset -2. It should also cover an unbroken January to March run, where both offsets find the same periods as today, a run where January itself is absent and offset -2 gives null, and a forward walk over a missing February. As the walk is private, the backward cases are easiest to reach through the report itself.

@@ -2,9 +2,10 @@
  * Builds a site performance report for one facility code from QuickCQIData for a monthly period
  * and the two months before it. The public method looks up data for offsets 0, -1 and -2, each
  * through GetTargetPeriod. GetTargetPeriod first finds the monthly period matching the given dates
- * exactly, then steps from month to month by adjacent dates. The three results, any of which may
- * be null, go to SitePerformanceReportGenerator. Static helpers wrap construction around a
- * supplied DACDbContext and list recent monthly periods.
+ * exactly, then steps from month to month by adjacent dates, passing over a month that has no
+ * period of its own. The three results, any of which may be null, go to
+ * SitePerformanceReportGenerator. Static helpers wrap construction around a supplied DACDbContext
+ * and list recent monthly periods.
  */
 using DataModels.Databases;
 using DataModels.Models.Reporting;
@@ -43,7 +44,8 @@
             QuickCQIData twoMonthsAgo = GenerateSitePerformanceReport(period.StartDate, period.EndDate,
                         hfrCode, -2);
 
-            // Each of the three data sets is null when its month or a flagged row is missing.
+            // Each of the three data sets is null only when its own month or a flagged row for it
+            // is missing; a missing previous month does not hide the month before it.
             SitePerformanceReportGenerator gen = new SitePerformanceReportGenerator(ReportType.SITES_REPORT, thisMonthData, prevMonthData, twoMonthsAgo, 2, 10f);
             var pdfContent = gen.CreateSitePerformanceContents(null, null);
             return pdfContent;
@@ -80,25 +82,25 @@
 
                 // Each step moves one month. Example with offset -2 from a period starting on day
                 // 1: the first step looks for a monthly period ending the day before it, the
-                // second for one ending the day before that; a missing month at any step returns
+                // second for one ending the day before that month starts. A month without a
+                // period is passed over by calendar dates, so only a missing last month gives
                 // null.
                 int intervals = Math.Abs(periodOffset);
+                DateTime monthStart = period.StartDate;
+                DateTime monthEnd = period.EndDate;
                 for (int i = 0; i < intervals; i++) {
                     if (periodOffset > 0) {
-                        DateTime startDate = period.EndDate.AddDays(1);
+                        DateTime startDate = monthEnd.AddDays(1);
                         period = db.Periods.Include(p => p.PeriodType).Where(p => p.StartDate == startDate && p.PeriodType.Name == "MONTHLY")
                             .SingleOrDefault();
-                        if (period == null) {
-                            return null;
-                        }
-                        
+                        // The stored end date is used when there is one.
+                        monthEnd = period != null ? period.EndDate : startDate.AddMonths(1).AddDays(-1);
                     } else {
-                        DateTime endDate = period.StartDate.AddDays(-1);
+                        DateTime endDate = monthStart.AddDays(-1);
                         period = db.Periods.Include(p => p.PeriodType).Where(p => p.EndDate == endDate && p.PeriodType.Name == "MONTHLY")
                             .SingleOrDefault();
-                        if (period == null) {
-                            return null;
-                        }
+                        // The stored start date is used when there is one.
+                        monthStart = period != null ? period.StartDate : monthStart.AddMonths(-1);
                     }
                 }
             }
